The side-selection screen handles its two sides by copying everything. Starting a game is written out twice, identical except for the team flag. Each side has its own set of texture, position, origin and rotation fields. Spinning and the preview drawing are also handled one side at a time. Any change to how a game starts or how the preview looks has to be made twice, and the copies can easily drift apart. I want each side described once and handled through one shared path for starting, spinning and previewing. What the player sees and gets must not change.

The screen offers two entries, "Left Side" for team B and "Right Side" for team A. Today each side's data lives in separate private fields: the menu, the barracks texture, the weapon texture, the barracks position, the barracks origin, the weapon position and the rotation. That is six fields for A, the same six for B, plus the two menus.

Update checks which menu is selected and runs one of two blocks. The blocks differ only in the boolean passed to StageAttributes.Initialize: true for A, false for B. Both blocks play the select sound, build StageAttributes, force level and stage to 1, store the attributes on the ScreenManager, and chain a TransitionScreen into a new StageScreen. After that, two lines advance rotationA by +0.003 and rotationB by -0.003. Draw has the same two-branch shape keyed on the highlighted menu.

Nothing is broken at the moment. The cost is in maintenance. The start flow exists twice, verbatim. A change to it, such as a different first stage or an extra setup step, has to be made in two places. If only one place is updated, one side quietly starts the game differently from the other.

The same applies to the preview. The constructor computes barracks and weapon placement once for B and then again for A. The position for A is copied from B (barracksAPos = barracksBPos), while A's origin and weapon position come from A's own textures. That detail is easy to lose when the two copies are edited separately.

My plan is a small private nested type that holds everything one side needs:
- its menu entry
- whether it is team A
- its two textures
- the barracks position, barracks origin and weapon position
- its current rotation and spin direction
The screen keeps teamA and teamB, plus an array with B first and A second. That order matches the order in which the menus are added to the MenuList.

Selection in Update, spinning and the highlighted preview in Draw then become loops over that array. The start sequence moves into one private method that takes the chosen side and passes its IsTeamA value to Initialize.

I considered a lighter fix: extract only the start sequence into a method taking a bool. That removes the worst duplication. It would still leave the twelve parallel fields, the double placement code and the two-branch Draw, so the next visual change would again have to be made twice. The code already treats the two sides as the same kind of thing with different parameters, so giving that a shape is the natural step.

I also considered a dictionary keyed by Menu. That would add lookups and still need a separate list for ordering. A two-element array in list order is simpler and matches how the menus are added.

Placement has to keep its current numbers exactly. The shared barracks position is still computed from B's barracks width:
- X = VP.Width / 2f - width / 2f + 128
- Y = menuList.TopPosition.Y + 128
Both sides receive that position. Each side then computes its own origin from its own texture. Its weapon position uses the same integer halving and -128 offsets as today.

Take a 1280-wide viewport, 256-pixel barracks and 64-pixel weapons. Today barracksBPos is (640 - 128 + 128, 200 + 128) = (640, 328), and weaponBPos is (640 + 128 - 32 - 128, 328 + 128 - 32 - 128) = (608, 296). A gets the same figures because its position is copied from B. The new code produces exactly the same values. The shared position comes from teamB.BarracksTexture, and each side's Place call applies the same weapon formula to its own textures.

Textures still load in the same order: B's barracks, B's weapon, A's barracks, A's weapon. This happens after the MenuList exists, as it does now, because the placement reads menuList.TopPosition.

The barracks tint is currently read from StageAttributes.TeamAColor or TeamBColor at draw time. It could change after construction, so I do not want to capture it once in the constructor. The side type exposes a Tint property that picks the colour from IsTeamA on every read, which keeps the current behaviour.

Spin directions stay as they are: A is created with direction 1 and B with -1, and both are advanced every Update through the existing updateRotation. For example, B starting at 0 moves to -0.003, wraps to 2π - 0.003 ≈ 6.2802, and keeps decreasing. A goes 0.003, 0.006 and so on until it passes 2π and wraps. Both sides still spin whether or not they are highlighted, as they do now.

Update's ordering is preserved. Selection is checked first, and the loop breaks on the first side whose menu matches. The two menus are distinct objects, so at most one can match, just like the old if/else-if. The B-button check still runs afterwards. If both happen in the same frame, the transition to the TitleScreen still wins.

In Draw, if GetHighlightedMenu returns a menu belonging to neither side, or null, nothing is drawn, which is what the old two branches did.

The random initial highlight keeps its comparison. A value above 0.5 highlights A's entry, and 0.5 or below highlights B's. The menu names, the TopPosition, the Offset and the left/right-only navigation are untouched. The screen is still built with a parameterless constructor, as the title screen and the "are you sure" screen do, and its type name stays, so the play test that waits for TeamSelector is unaffected.

The old private fields go away. They are private, so nothing outside the class can depend on them.

A test should pin down four things:
- Selecting the left entry initialises StageAttributes with false.
- Selecting the right entry initialises it with true.
- Both paths leave StageLevel and StageNumber at 1 and switch to a TransitionScreen whose NextScreen is a StageScreen.
- After one Update, A's rotation is 0.003 and B's is 2π - 0.003.
A rendering-level check could confirm that both sides share the barracks position derived from B's texture width.

@@ -11,48 +11,41 @@
     public class TeamSelector : Screen
     {
         private MenuList menuList;
-        private Menu teamAMenu;
-        private Menu teamBMenu;
+        private SideOption teamA;
+        private SideOption teamB;
+        private SideOption[] sides;
         private Vector2 titlePos;
         private string sideString = "Choose Side";
-        private Vector2 barracksBPos;
-        private Vector2 barracksBOrigin;
-        private Vector2 weaponBPos;
-        private Vector2 barracksAPos;
-        private Vector2 barracksAOrigin;
-        private Vector2 weaponAPos;
-        private Texture2D barracksBTexture;
-        private Texture2D weaponBTexture;
-        private Texture2D barracksATexture;
-        private Texture2D weaponATexture;
-        private float rotationA;
-        private float rotationB;
 
         public TeamSelector()
         {
-            teamAMenu = new Menu();
-            teamBMenu = new Menu();
+            // Team A spins forward and team B spins backward.
+            teamA = new SideOption(true, 1);
+            teamB = new SideOption(false, -1);
 
             // Team B is labelled "Left Side" and is added to the list first. Team A is "Right
-            // Side".
-            teamBMenu.Name = "Left Side";
-            teamAMenu.Name = "Right Side";
+            // Side". The sides array keeps that list order.
+            teamB.MenuEntry.Name = "Left Side";
+            teamA.MenuEntry.Name = "Right Side";
+            sides = new SideOption[] { teamB, teamA };
 
             Random rand = new Random();
             // The starting highlight is random. Values above 0.5 pick A, and 0.5 or below picks B.
             double randDbl = rand.NextDouble();
             if (randDbl > 0.5)
             {
-                teamAMenu.IsHighlighted = true;
+                teamA.MenuEntry.IsHighlighted = true;
             }
             else
             {
-                teamBMenu.IsHighlighted = true;
+                teamB.MenuEntry.IsHighlighted = true;
             }
 
             menuList = new MenuList();
-            menuList.AddMenu(teamBMenu);
-            menuList.AddMenu(teamAMenu);
+            foreach (SideOption side in sides)
+            {
+                menuList.AddMenu(side.MenuEntry);
+            }
             // The horizontal offset is the viewport's right edge minus the list width minus 164.
             // Only left/right input moves between the two sides.
             menuList.TopPosition = new Vector2(ScreenManager.Instance.Viewport.X + 50, 200);
@@ -63,63 +56,29 @@
             this.BButtonEnabled = true;
             this.AButtonEnabled = true;
             titlePos = new Vector2(ScreenManager.Instance.VP.Width / 2f - ScreenManager.Instance.MenuFont.MeasureString(sideString).X / 2, ScreenManager.Instance.Viewport.Y);
-            barracksBTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("BarracksB1");
-            weaponBTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("WeaponB3");
+            teamB.Load("BarracksB1", "WeaponB3");
+            teamA.Load("BarracksA1", "WeaponA3");
             // The origin is the texture centre, so this position is the rotation centre. It lies
-            // 128 px right of a centred placement.
-            barracksBPos = new Vector2(ScreenManager.Instance.VP.Width / 2f - barracksBTexture.Width / 2f + 128, menuList.TopPosition.Y + 128);
-            barracksBOrigin = new Vector2(barracksBTexture.Width / 2f, barracksBTexture.Height / 2f);            
-            // The weapon is offset by half the size difference and then by -128. With a 256-pixel
-            // barracks and a 64-pixel weapon this gives pos.X + 128 - 32 - 128 = pos.X - 32,
-            // centring the weapon on the barracks. Integer division applies to the halves.
-            weaponBPos = new Vector2(barracksBPos.X + barracksBTexture.Width / 2 - weaponBTexture.Width / 2 - 128, barracksBPos.Y + barracksBTexture.Height / 2 - weaponBTexture.Height / 2 - 128);
-            barracksATexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("BarracksA1");
-            weaponATexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("WeaponA3");
-            // A and B share one spot because Draw shows only the highlighted side.
-            barracksAPos = barracksBPos;
-            barracksAOrigin = new Vector2(barracksATexture.Width / 2f, barracksATexture.Height / 2f);
-            weaponAPos = new Vector2(barracksAPos.X + barracksATexture.Width / 2 - weaponATexture.Width / 2 - 128, barracksAPos.Y + barracksATexture.Height / 2 - weaponATexture.Height / 2 - 128);
+            // 128 px right of a centred placement of B's barracks. A and B share one spot because
+            // Draw shows only the highlighted side.
+            Vector2 barracksPos = new Vector2(ScreenManager.Instance.VP.Width / 2f - teamB.BarracksTexture.Width / 2f + 128, menuList.TopPosition.Y + 128);
+            foreach (SideOption side in sides)
+            {
+                side.Place(barracksPos);
+            }
             
         }
 
         public override void Update(GameTime gameTime)
         {
             Menu selectedMenu = menuList.GetSelectedMenu();
-            if (selectedMenu == teamAMenu)
-            {
-                ScreenManager.Instance.SoundManager.PlaySelect();
-                StageAttributes stageAttributes = new StageAttributes();
-                // The second argument is true for team A and false for team B. Level and stage are
-                // then forced to 1.
-                stageAttributes.Initialize(ScreenManager.Instance.ContentManager, true);
-                stageAttributes.StageLevel = 1;
-                stageAttributes.StageNumber = 1;
-                ScreenManager.Instance.StageAttributes = stageAttributes;
-
-
-                StageScreen screen = new StageScreen();
-                screen.PreviousScreen = this;
-                TransitionScreen transitionScreen = new TransitionScreen();
-                transitionScreen.PreviousScreen = this;
-                transitionScreen.NextScreen = screen;
-                ScreenManager.Instance.CurrentScreen = transitionScreen;
-            }
-            else if (selectedMenu == teamBMenu)
-            {
-                ScreenManager.Instance.SoundManager.PlaySelect();
-                StageAttributes stageAttributes = new StageAttributes();
-                stageAttributes.Initialize(ScreenManager.Instance.ContentManager, false);
-                stageAttributes.StageLevel = 1;
-                stageAttributes.StageNumber = 1;
-                ScreenManager.Instance.StageAttributes = stageAttributes;
-
-
-                StageScreen screen = new StageScreen();
-                screen.PreviousScreen = this;
-                TransitionScreen transitionScreen = new TransitionScreen();
-                transitionScreen.PreviousScreen = this;
-                transitionScreen.NextScreen = screen;
-                ScreenManager.Instance.CurrentScreen = transitionScreen;
+            foreach (SideOption side in sides)
+            {
+                if (selectedMenu == side.MenuEntry)
+                {
+                    startGame(side);
+                    break;
+                }
             }
 
             // Back is checked after selection. If both happen in one frame, the title screen
@@ -133,9 +92,34 @@
                 ScreenManager.Instance.CurrentScreen = transScreen;
             }
 
-            // A spins forward and B spins backward.
-            rotationA = updateRotation(rotationA, 1);
-            rotationB = updateRotation(rotationB, -1);
+            // Each side spins in its own direction: A forward, B backward.
+            foreach (SideOption side in sides)
+            {
+                side.Rotation = updateRotation(side.Rotation, side.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new game for the chosen side: fresh level 1, stage 1 StageAttributes and a
+        /// transition into the first StageScreen.
+        /// </summary>
+        private void startGame(SideOption side)
+        {
+            ScreenManager.Instance.SoundManager.PlaySelect();
+            StageAttributes stageAttributes = new StageAttributes();
+            // The second argument is true for team A and false for team B. Level and stage are
+            // then forced to 1.
+            stageAttributes.Initialize(ScreenManager.Instance.ContentManager, side.IsTeamA);
+            stageAttributes.StageLevel = 1;
+            stageAttributes.StageNumber = 1;
+            ScreenManager.Instance.StageAttributes = stageAttributes;
+
+            StageScreen screen = new StageScreen();
+            screen.PreviousScreen = this;
+            TransitionScreen transitionScreen = new TransitionScreen();
+            transitionScreen.PreviousScreen = this;
+            transitionScreen.NextScreen = screen;
+            ScreenManager.Instance.CurrentScreen = transitionScreen;
         }
 
         /// <summary>
@@ -162,18 +146,70 @@
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, sideString, titlePos, Color.White);            
             menuList.Draw(gameTime, spriteBatch);
             // Drawing follows the highlighted entry, while Update acts on the selected one.
-            Menu selectedMenu = menuList.GetHighlightedMenu();
-            if (selectedMenu == teamAMenu)
-            {
-                spriteBatch.Draw(barracksATexture, barracksAPos, null, StageAttributes.TeamAColor, rotationA, barracksAOrigin, 1, SpriteEffects.None, 1);
-                spriteBatch.Draw(weaponATexture, weaponAPos, Color.White);
-            }
-            else if (selectedMenu == teamBMenu)
-            {
-                spriteBatch.Draw(barracksBTexture, barracksBPos, null, StageAttributes.TeamBColor, rotationB, barracksBOrigin, 1, SpriteEffects.None, 1);
-                spriteBatch.Draw(weaponBTexture, weaponBPos, Color.White);
+            Menu highlightedMenu = menuList.GetHighlightedMenu();
+            foreach (SideOption side in sides)
+            {
+                if (highlightedMenu == side.MenuEntry)
+                {
+                    side.Draw(spriteBatch);
+                    break;
+                }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Everything that differs between the two sides: the menu entry, the team flag passed to
+        /// StageAttributes.Initialize, the preview textures and their placement, and the spin.
+        /// </summary>
+        private class SideOption
+        {
+            public Menu MenuEntry;
+            public bool IsTeamA;
+            public Texture2D BarracksTexture;
+            public Texture2D WeaponTexture;
+            public Vector2 BarracksPos;
+            public Vector2 BarracksOrigin;
+            public Vector2 WeaponPos;
+            public float Rotation;
+            public float Direction;
+
+            public SideOption(bool isTeamA, float direction)
+            {
+                MenuEntry = new Menu();
+                IsTeamA = isTeamA;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// The barracks tint is read on every draw, so it follows the current team colours.
+            /// </summary>
+            public Color Tint
+            {
+                get { return IsTeamA ? StageAttributes.TeamAColor : StageAttributes.TeamBColor; }
+            }
+
+            public void Load(string barracksAsset, string weaponAsset)
+            {
+                BarracksTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>(barracksAsset);
+                WeaponTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>(weaponAsset);
+            }
+
+            public void Place(Vector2 barracksPos)
+            {
+                BarracksPos = barracksPos;
+                BarracksOrigin = new Vector2(BarracksTexture.Width / 2f, BarracksTexture.Height / 2f);
+                // The weapon is offset by half the size difference and then by -128. With a 256-pixel
+                // barracks and a 64-pixel weapon this gives pos.X + 128 - 32 - 128 = pos.X - 32,
+                // centring the weapon on the barracks. Integer division applies to the halves.
+                WeaponPos = new Vector2(BarracksPos.X + BarracksTexture.Width / 2 - WeaponTexture.Width / 2 - 128, BarracksPos.Y + BarracksTexture.Height / 2 - WeaponTexture.Height / 2 - 128);
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                spriteBatch.Draw(BarracksTexture, BarracksPos, null, Tint, Rotation, BarracksOrigin, 1, SpriteEffects.None, 1);
+                spriteBatch.Draw(WeaponTexture, WeaponPos, Color.White);
+            }
         }
     }
 }
